The properties that list the data analysis methods and the data analysis method configurations each spell out the same query over the injection contexts: skip contexts without a value, take the value, drop repeats. Only the property name differs, and each is written twice per query. The rule for what counts as a collected value should be stated once, so that the two lists cannot drift apart and each property says only what it collects. Results must stay exactly as they are, including order, de-duplication and evaluation at enumeration time. The calibration curve list keeps its own behaviour.

AllDataAnalsisMethods and AllDataAnalsisMethodConfigurations are the same expression with a different member plugged in. Each filters _contexts with a null test on the member, selects that same member, and calls Distinct. The member name therefore appears twice in each getter, and the rule "skip the missing, collapse the shared" exists in two copies. Nothing is wrong in the results today. The weakness is that the rule can be altered in one getter and forgotten in the other, and a slip such as testing one member for null and selecting the other would compile without complaint.

That matters because the two lists are used side by side. The distributed writer passes both to _acaml.Remove and later both to _acaml.Add, so they should follow one policy. If one list started to let nulls or repeats through, the remove and add steps would treat methods and configurations differently, and the cause would be hard to spot in two long one-line queries.

I put the rule into one private generic method, SelectDistinct, which takes a selector from InjectionContext to the wanted value. It selects first, then filters out nulls, then applies Distinct. Selecting before filtering is what lets the member be named only once, since the filter can then look at the value itself and no longer at the context. Swapping the two steps is safe: each context still yields at most one value, and the contexts are still visited in the same order. Each getter is left with a single lambda that names what it collects.

Take four contexts whose DataAnalsisMethod values are M1, null, M1 and M2. The present lines drop the second context, select M1, M1, M2, and Distinct leaves M1, M2. The new lines select M1, null, M1, M2, drop the null to get M1, M1, M2, and Distinct again leaves M1, M2. If every context has a null DataAnalsisMethodConfiguration, both forms give an empty sequence. With no contexts at all, both are empty too.

The calibration curves look like a third candidate, but I leave their query alone. CalibrationCurves is a sequence per context, so it needs SelectMany, and the present query does not filter nulls: a null element inside a list would come through once, and a null list would make the enumeration fail. Pushing it through a shared method that discards nulls would quietly change the first case. A more general helper that takes a sequence per context could cover all three, but the two single-valued properties would then have to wrap their value in a collection, which is harder to read than what is there now. I only reword the comment on that property, so that a reader learns why it stands apart and does not fold it in later by mistake.

Laziness has to survive. Select, Where and Distinct are all deferred, so the helper returns a query and not a snapshot, just as the getters do now. A caller that takes the property, adds another context and then enumerates still sees the added one. For that reason I do not call ToList in the helper, tempting as it may be when a result is read more than once; it would fix the contents at the moment the property is read. I say this in the helper's comment, because that is where someone would be inclined to add it.

One small difference exists beneath the results. The present query reads the member twice for each context that has a value, once in the test and once in the selection, while the new one reads it once. InjectionContext probably exposes plain properties, in which case nobody can tell; that is worth a quick check. The helper also constrains T to class, which fits the null test, and MethodType and MethodConfigurationType are evidently reference types, because the getters already compare them with null and return them unwrapped. Equality is still each type's default one, as Distinct gets no comparer in either form.

Little else has to change. Func needs the System namespace, so that using directive joins the others at the top. The public property names, including their spelling, and their return types stay as they are, so the writer compiles and behaves as before. The comment on the methods getter about skipped contexts and default equality describes the shared rule, so it belongs with the helper, where it holds for the configurations as well.

A test should build a list from contexts with a shared method, a missing method and a second distinct method, and assert the exact sequence M1, M2 and not merely the count, so that order is pinned as well. The same case should run for configurations. A further test should obtain the property before the last Add and enumerate it afterwards, to guard the deferred evaluation. For curves, one case with an empty list next to a list holding a shared curve would confirm that this property still flattens and de-duplicates as it does now.

@@ -1,5 +1,6 @@
 namespace Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.DistributedAcaml
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -33,9 +34,7 @@
         /// </summary>
         public IEnumerable<MethodType> AllDataAnalsisMethods
         {
-            // Contexts without a method are skipped. Distinct uses the type's default equality, so
-            // a method object shared by several injections appears once.
-            get { return this._contexts.Where(ctx => ctx.DataAnalsisMethod != null).Select(ctx => ctx.DataAnalsisMethod).Distinct(); }
+            get { return this.SelectDistinct(ctx => ctx.DataAnalsisMethod); }
         }
 
         /// <summary>
@@ -43,7 +42,7 @@
         /// </summary>
         public IEnumerable<MethodConfigurationType> AllDataAnalsisMethodConfigurations
         {
-            get { return this._contexts.Where(ctx => ctx.DataAnalsisMethodConfiguration != null).Select(ctx => ctx.DataAnalsisMethodConfiguration).Distinct(); }
+            get { return this.SelectDistinct(ctx => ctx.DataAnalsisMethodConfiguration); }
         }
 
         /// <summary>
@@ -51,9 +50,11 @@
         /// </summary>
         public IEnumerable<CalibrationCurveType> AllCalibrationCurves
         {
-            // Every context's CalibrationCurves must be non-null for this to enumerate. An empty
-            // list contributes nothing. Like the other queries, it is deferred and reflects the
-            // contexts present at enumeration time.
+            // Each context holds a sequence of curves, so this flattens them instead of going
+            // through SelectDistinct, and it does not filter null elements. Every context's
+            // CalibrationCurves must be non-null for this to enumerate. An empty list contributes
+            // nothing. Like the other queries, it is deferred and reflects the contexts present at
+            // enumeration time.
             get { return this._contexts.SelectMany(ctx => ctx.CalibrationCurves).Distinct(); }
         }
 
@@ -65,6 +66,24 @@
             context = context.CheckNotNull("context");
 
             this._contexts.Add(context);
+        }
+
+        /// <summary>
+        /// Collect one value per injection context, leaving out missing values and repeats
+        /// </summary>
+        /// <typeparam name="T">type of the collected value</typeparam>
+        /// <param name="selector">picks the value from a context, may return null</param>
+        /// <returns>distinct values in the order of their first appearance</returns>
+        private IEnumerable<T> SelectDistinct<T>(Func<InjectionContext, T> selector)
+            where T : class
+        {
+            // Contexts without a value are skipped. Distinct uses the type's default equality, so
+            // an object shared by several injections appears once. The query is deferred on purpose:
+            // it reflects the contexts present at enumeration time.
+            return this._contexts
+                .Select(selector)
+                .Where(value => value != null)
+                .Distinct();
         }
 
         /// <summary>
